Code that already holds a device object has no shared way to ask whether it fits a request. The rule for the in-use and free flags exists only as a comment, and names such as OnlyAvailable, which means "in use", invite mistakes when callers test the bits by hand. Callers should be able to state the wanted device state and required capabilities once, check a single object, learn which capabilities it lacks, and narrow a list while keeping its order. Existing flag values, capability values and the device interface must stay as they are.

The flags and capabilities declared here are a vocabulary for asking the PvrManager for devices, but nothing here applies that vocabulary to an object. The comment above the state aliases says that a device is kept when the flag for its state is set. That is a precise rule, yet it is only prose. Anyone who holds an object and wants the same answer has to turn the sentence into bit arithmetic again.

The aliases make that translation easy to get wrong. OnlyAvailable equals DeviceInUse and OnlyUnAvailable equals DeviceNotInUse, so a reader who trusts the names will test for the opposite state. Capabilities, as a member of GetObjFlags, is also DeviceNotInUse. ChannelChecker uses that member as a mask with the remark that it is only interested in capabilities, although the bit selects by state. I can't rename any of these, so the safest help is one place that holds the test.

I want a small immutable class, PvrMgrObjQuery, that takes the flags and the required capabilities and answers questions about an IPvrMgrObj. It belongs beside the enums because it needs nothing except them and the interface. The header comment then has to mention it, since it describes what this part of the contract contains.

The tempting alternative is a new member on IPvrMgrObj, so that each device answers for itself. The interface is implemented by the abstract PvrMgrObj class in the channels code, and IEpgDecoder, IPvrChannelObj, IScanner and IVbiDecoder all extend it. A new member would force a change on every implementer, while the answer follows entirely from what an object already exposes. A separate class leaves the interface untouched.

I also consider adding mask members to the enums and decide against it. Both are flags enums, so a new named combination could change how an existing value is turned into text. It would also leave the bit test itself with the callers. NoStateCheck already covers exactly the two state bits, so the constructor can use it as the mask.

Masking matters because GetObjFlags mixes state with ordering and search options. Only the state bits can be answered from the acquired state of one object. I keep those and leave the rest to the PvrManager, and I expose the kept part as StateFlags so that a caller can see what is really checked. Honouring the other flags here would mean guessing at their rules, and a wrong guess is worse than a documented limit.

Take an object whose IsAcquired is true. Today a caller has to know that this means DeviceInUse and write the comparison. With the new class, a query built from OnlyAvailable keeps the bit 0x02, the object's state maps to 0x02, and MatchesState returns true. A query built from GetObjFlags.Capabilities keeps 0x04 and returns false for the same object. Default is 0x07, is masked to 0x06, and accepts the object in either state.

For capabilities, every required bit has to be present. GetMissingCaps removes the object's bits from the required ones, and Matches demands that nothing is left. If a query requires CanPlay and CanRecord and the object offers only CanPlay, the result is CanRecord and the object is rejected. Returning the remainder lets a caller say why a device is unsuitable. Requiring Nothing leaves only the state test. Because aliases share bits, requiring VTune is the same as requiring CanPlay, and I say so next to the aliases.

There are edge cases to settle. A query with neither state bit, such as one built from None, matches no object; that follows from the existing rule, and I state it in the enum summary because it could surprise someone who reads None as "no restriction". The answer is also only a snapshot: another party may acquire the device right after the check. The query therefore must not be taken as a reservation, and it never acquires or releases anything itself.

For lists I add a generic Select, constrained to IPvrMgrObj, so that a list of IVbiDecoder, such as GetVbiDecoders returns, comes back as IVbiDecoder without casts. It keeps the incoming order, since the source may have been sorted on purpose, and gives an empty list when nothing fits. Rejected objects are not disposed, because the caller still owns everything it passed in. This needs the generic collections namespace, and I stay with explicit types and plain property bodies, which should suit an older compiler.

A test can use a stub object with settable acquired state and capabilities. It should pin both states against OnlyAvailable, OnlyUnAvailable, Default and None, with the inverted meaning of the first two spelled out. It should also cover a partly met capability request, including the exact missing bits, and an alias such as VTune against CanPlay. For Select, a mixed list should show that order is preserved and that no stub is acquired, released or disposed.

@@ -2,9 +2,11 @@
  * The base contract for the device objects that the manager's factories return. It covers
  * identification, capability flags, acquiring and releasing the device, and Run, Pause and Stop.
  * It also raises events for state, media and parameter changes. GetObjFlags steers the factory
- * queries, and PvrMgrObjCaps describes what an object can do.
+ * queries, and PvrMgrObjCaps describes what an object can do. PvrMgrObjQuery combines the two
+ * and tells whether an object that a caller already holds fits a request.
  */
 using System;
+using System.Collections.Generic;
 using Interop.TaldeVel;
 using WELTETIX.Misc.Media;
 using WELTETIX.Misc.Util;
@@ -13,6 +15,8 @@
 {
   /// <summary>
   /// Default ORs AvailableOnly, DeviceInUse and DeviceNotInUse into 0x07.
+  /// DeviceInUse (0x02) and DeviceNotInUse (0x04) are the state bits. A request that sets neither
+  /// of them, such as None, matches no device at all.
   /// </summary>
   [Flags()]
   public enum GetObjFlags
@@ -26,6 +30,7 @@
     DeviceNotInUseByService= 0x20,
     Default                = (AvailableOnly | DeviceInUse | DeviceNotInUse),
     // the PvrManager keeps a device when the flag for its state is set: in use (OnlyAvailable) or free (OnlyUnAvailable)
+    // PvrMgrObjQuery applies the same rule to an object that a caller already holds
     OnlyAvailable = DeviceInUse, Running = DeviceInUse, InUse = DeviceInUse, Acquired = DeviceInUse, Aquired = DeviceInUse, GETOBJ_USED = DeviceInUse,
     OnlyUnAvailable = DeviceNotInUse, Free = DeviceNotInUse, NotAquired = DeviceNotInUse, GETOBJ_AVAIL = DeviceNotInUse, Capabilities = DeviceNotInUse,
     /// <summary>
@@ -59,6 +64,7 @@
     CanChangeInput         = 0x00080000,
     /// <summary>
     /// These aliases reuse existing bits; for example, VTune is the same bit as CanPlay.
+    /// Requiring VTune in a PvrMgrObjQuery is therefore the same as requiring CanPlay.
     /// </summary>
     VTune = CanPlay, PvrMgrObjCap_Playback = CanPlay, PvrMgrObjCap_PlaybackLive = CanPlay, DShow = CanRecord, BDA = CanScan,
     EpgDecoder = CanDecodeEpg, PvrMgrObjCap_EpgDecoding = CanDecodeEpg, VbiDecoder = CanDecodeVbi,
@@ -95,4 +101,57 @@
     event EventHandlerT<int, Object, Object> MediaEvent;
     event EventHandlerT<IPvrMgrObj, string> ParameterChanged;
   }
+
+  /// <summary>
+  /// A request for device objects: the wanted device state plus the capabilities that are needed.
+  /// The answers are snapshots; the query never acquires, releases or disposes an object.
+  /// </summary>
+  public sealed class PvrMgrObjQuery
+  {
+    private readonly GetObjFlags   m_StateFlags;
+    private readonly PvrMgrObjCaps m_RequiredCaps;
+
+    public PvrMgrObjQuery(GetObjFlags flags, PvrMgrObjCaps requiredCaps)
+    {
+      // only the state bits are checked here, all other flags are left to the PvrManager
+      m_StateFlags   = flags & GetObjFlags.NoStateCheck;
+      m_RequiredCaps = requiredCaps;
+    }
+
+    public GetObjFlags   StateFlags { get { return m_StateFlags; } }
+    public PvrMgrObjCaps RequiredCaps { get { return m_RequiredCaps; } }
+
+    public Boolean MatchesState(IPvrMgrObj obj)
+    {
+      GetObjFlags state = obj.IsAcquired ? GetObjFlags.DeviceInUse : GetObjFlags.DeviceNotInUse;
+      return (m_StateFlags & state) != GetObjFlags.None;
+    }
+
+    /// <summary>
+    /// Returns the required capabilities that the object lacks, or Nothing if it has them all.
+    /// </summary>
+    public PvrMgrObjCaps GetMissingCaps(IPvrMgrObj obj)
+    {
+      return m_RequiredCaps & ~obj.Capabilities;
+    }
+
+    public Boolean Matches(IPvrMgrObj obj)
+    {
+      return GetMissingCaps(obj) == PvrMgrObjCaps.Nothing && MatchesState(obj);
+    }
+
+    /// <summary>
+    /// Returns the matching objects in their original order. The caller still owns all of them.
+    /// </summary>
+    public IList<T> Select<T>(IEnumerable<T> objs) where T : IPvrMgrObj
+    {
+      List<T> matches = new List<T>();
+      foreach (T obj in objs)
+      {
+        if (Matches(obj))
+          matches.Add(obj);
+      }
+      return matches;
+    }
+  }
 }
